The change-bike screen cannot recover once its bike list is missing or out of date. If loading the list fails, choosing to retry does nothing. If the server says the chosen bike does not exist, the message closes and the same outdated list is still there, so the player can pick that bike again. When a list has no bike for the active preset, the current-bike panel keeps showing whichever bike it showed before.

Retrying should load the list again. The missing-bike message should be followed by a fresh list without leaving the screen. The panel should be blank when there is no current bike.

The screen asks for its bikes once, in onEnter, and everything after that assumes the one answer is good. There is no path that asks again while the screen stays open. Three awkward situations come from that assumption, and I want to treat them as one piece of work, because each is about what happens when the list is not the one the screen hoped for.

The first is a failed load. onGetBikeListFailed hands code 218 to processCommonError, and its callback only acts on CommonErrorHelper.Type.Title. A Retry result falls straight through, and the comment there admits that any other result leaves the screen unfaded with no list. The equip failure handler in the same class already treats Retry as a reason to send its request again, so the list request is the odd one out. Whether code 218 actually offers Retry to the player is decided inside the helper and still has to be checked; if it does not, the extra branch is simply never taken.

The second is error code 40 on the change request. The message box opens with a null callback, so closing it does nothing further. The server has just said that the bike does not exist, yet nothing in this handler takes it out of the grid, and a comparison panel that is still open keeps offering it. Tapping it again most likely gives the same message.

The third is the current-bike panel. createBikeList assigns CurrentBikeData and calls setCurrentBikeData only inside the branch where a listed bike matches the preset's EquipBikeId. Nothing runs when no bike matches, so the property and the widgets keep their earlier contents. This is a small flaw with a single load, but it matters much more once the list can be loaded again in place: the bike that has vanished may be the very one in the panel.

For a concrete case, take a first list with ids 11, 12 and 13, where the active preset has EquipBikeId 12. The panel shows 12 and the grid gets 11 and 13. Now a later list holds only 11 and 13. Under the present lines the loop finds no match, both bikes become grid items, and CurrentBikeData is still bike 12. Under the new lines Find returns null, the panel is blanked, and the grid still gets 11 and 13. With the first list the new lines give what the old ones gave: 12 in the panel and the other two in the grid.

The bounds check deserves care because it is easy to lose in a rearrangement. With PresetList.Count 3 and SetPresetNum 3, the comparison 3 < 3 is false, the preset entry is never read, and no bike counts as current. I keep that order of tests in isActivePresetBike and use the same predicate both to find the current bike and to decide what goes into the grid. The two decisions therefore cannot drift apart. In that example every bike still becomes a grid item, as today, but the panel is now empty instead of holding whatever it held before.

I choose the current bike before the loop instead of resetting it at the top and assigning it inside. A reset would also work, but it would need a second test after the loop to know whether to blank the panel. Finding first gives one value and one clear choice between filling and clearing. The list is already sorted by then, and a bike id should match at most one entry, so taking the first match should not change which bike is picked.

Blanking the panel means more than emptying the name. The icon, its background and the rarity sprite are images with no natural empty value, so I switch their objects off and switch them on again as the first step of setCurrentBikeData, before loadIcon runs on the icon's object. Doing it in that order matters if the loader needs an active object, which is probably the case for anything asynchronous. The texts become empty strings and the markers are hidden. The rest of setCurrentBikeData should set each of those markers again when a bike does exist; that is worth confirming widget by widget. A sort change while the panel is blank does no harm, since setDispType checks for null, as the comment on the property says.

Reloading gets its own private method, reloadBikeList, because the retry and the missing-bike message need the same steps. It hides the comparison panel if one exists, empties the grid, and sends the list request. I empty the grid at once, without waiting for the reply, so that nobody can tap an outdated bike in between. The cost is an empty grid for a moment, which I prefer to a second attempt on a bike the server has already refused. If the reload itself fails, the same failure handler runs, and Retry works there too.

I considered leaving the screen after code 40, as the success path does. That would get a fresh list on the next entry, but it throws the player out in the middle of choosing, and the equip handler's own comment says this error stays on the screen. I also considered removing only the refused bike's item locally. That trusts the rest of an outdated list, and if one bike is gone others may be too. Asking the server again is simpler and more honest.

Fading in needs attention. onGetBikeList ends with startFadeIn on every reply, which is right when each entry has one reply. After a reload the screen is already visible, and running the fade again could flash it or repeat whatever is tied to the end of the fade. IsFadeInStarted is cleared in onEnter and set at the first successful reply, so an entry fades in once. A load that fails and is then retried has not faded yet, so its first good list still does. The common widgets are rebuilt on a reload, and createCommonObject probably copes, but I want to see it on screen.

A reply that arrives after the player has left keeps the existing early return in createBikeList, so no grid is built. On a reload such a reply no longer starts a fade, and I word that method's comment to match.

One thing remains to be checked outside these places. When the panel is blank, tapping a grid item probably passes a null current bike to the comparison panel. The property's present comment already allows null, so this is not a new state, but it now occurs where an outdated bike used to be passed, and the comparison panel has to show the selected bike properly on its own.

The tests I would want pin down the outcomes. A list without the preset's bike blanks the panel even after an earlier list filled it, and a later list that has the bike brings the images back. A preset number equal to the preset count puts every bike into the grid. Retry after a failed load sends one more list request, and the title result still returns to the title scene. Closing the message for code 40 hides the comparison panel, empties the grid and sends one list request, while other codes still go to the common handling. Two successful replies within one entry start the fade exactly once, and entering again allows it once more.

@@ -6,6 +6,9 @@
  * a grid item opens a comparison panel, which is reused on later taps; confirming from it sends
  * the change request for the active preset number, and success shows a message and goes back. A
  * sort change updates the grid, every item's displayed stat and the current panel together.
+ * The list is loaded again in place when a failed load is retried and when the server reports
+ * that the chosen bike does not exist; the screen fades in only for the first list of an entry.
+ * A list without a bike for the active preset leaves the "current bike" panel blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,11 +100,17 @@
     private UILabel makoCompositionLabel;
 
     /// <summary>
-    /// Set only in createBikeList, when a listed bike matches the active preset's EquipBikeId;
-    /// otherwise it keeps its earlier value, which may be null. setDispType checks for null before
+    /// Set only in createBikeList, each time the grid is built: the listed bike that matches the
+    /// active preset's EquipBikeId, or null when there is none. setDispType checks for null before
     /// using it.
     /// </summary>
     private Bike CurrentBikeData { get; set; }
+
+		/// <summary>
+		/// Cleared by onEnter and set by the first list that arrives, so that a list loaded again
+		/// on the open screen does not repeat the fade.
+		/// </summary>
+		private bool IsFadeInStarted { get; set; }
 
 		/// <summary>
 		/// The bike last tapped in the grid; changeEquipBike sends this value, including on a retry
@@ -170,6 +179,7 @@
 				Grid = bikeParent.GetComponent<BikeGrid> ();
 
 				UniqueComponent<UI_SortFilterWindow>.Instance.initializeSetting (gameObject, "HaveBike", GridBase.SortType.GetTiming, GridBase.OrderType.Ascending,false);
+				IsFadeInStarted = false;
 				// The reply arrives through onGetBikeList or onGetBikeListFailed; the screen fades
 				// in only on success.
 				RequestHelper.getBikeList (this);
@@ -200,7 +210,8 @@
 		private void createBikeList (List<Bike> list)
 		{
 				// If the screen was deactivated before the reply arrived, the grid is not built,
-				// although onGetBikeList still creates the common objects and calls startFadeIn.
+				// although onGetBikeList still creates the common objects and, for the first list
+				// of an entry, calls startFadeIn.
 				if (!gameObject.activeSelf) {
 						return;
 				}
@@ -209,15 +220,17 @@
 				// sort order.
 				list.Sort (Grid.customSort);
 
+				// Looked up again for every list, so a bike from an earlier list never stays in
+				// the panel.
+				CurrentBikeData = list.Find (isActivePresetBike);
+				if (CurrentBikeData != null) {
+						setCurrentBikeData ();
+				} else {
+						clearCurrentBikeData ();
+				}
+
 				for (int i = 0; i < list.Count; i++) {
-						// The bounds check guards the preset index: with PresetList.Count 3 and
-						// SetPresetNum 3 the test fails, no bike is taken as current, and every
-						// bike becomes a grid item.
-						if (UniqueComponent<gv>.Instance.My.SetPresetNum < UniqueComponent<gv>.Instance.My.PresetList.Count && 
-								list [i].Id == UniqueComponent<gv>.Instance.My.PresetList [UniqueComponent<gv>.Instance.My.SetPresetNum].EquipBikeId) {
-								CurrentBikeData = list [i];
-								setCurrentBikeData ();
-						} else {
+						if (!isActivePresetBike (list [i])) {
 								// The two strings name this class's public methods onCreate_Item
 								// and onClick_ChangeEquipBikeItem, so keep them in step if either
 								// is renamed.
@@ -240,8 +253,54 @@
 				Grid.setEnableFilter (item.BikeData, item);
 		}
 
+		/// <summary>
+		/// True for the bike equipped in the active preset, which is shown in the current-bike
+		/// panel and not in the grid.
+		/// </summary>
+		private bool isActivePresetBike (Bike bike)
+		{
+				int presetNum = UniqueComponent<gv>.Instance.My.SetPresetNum;
+				// The bounds check guards the preset index: with PresetList.Count 3 and
+				// SetPresetNum 3 the test fails, no bike is taken as current, and every bike
+				// becomes a grid item.
+				return presetNum < UniqueComponent<gv>.Instance.My.PresetList.Count &&
+						bike.Id == UniqueComponent<gv>.Instance.My.PresetList [presetNum].EquipBikeId;
+		}
+
+		/// <summary>
+		/// Blanks the current-bike panel when the list holds no bike for the active preset.
+		/// </summary>
+		private void clearCurrentBikeData ()
+		{
+				setCurrentBikeImagesActive (false);
+
+				currentBikeName.text = string.Empty;
+				currentBikeLevel.text = string.Empty;
+				parameterLabel.text = string.Empty;
+				parameterValue.text = string.Empty;
+
+				currentBikeEquip.SetActive (false);
+				currentBikeProtect.SetActive (false);
+				currentBikeNew.SetActive (false);
+				currentBikeAntiEnemy.SetActive (false);
+				element.gameObject.SetActive (false);
+				overLimitObject.SetActive (false);
+				makoCompositionObject.SetActive (false);
+		}
+
+		private void setCurrentBikeImagesActive (bool active)
+		{
+				currentBikeIcon.gameObject.SetActive (active);
+				currentBikeIconBg.gameObject.SetActive (active);
+				currentBikeRarity.gameObject.SetActive (active);
+		}
+
 		private void setCurrentBikeData ()
 		{
+				// An earlier list may have blanked the panel; the icon object has to be active
+				// again before its icon is loaded.
+				setCurrentBikeImagesActive (true);
+
 				currentBikeName.text = Localization.Get (CurrentBikeData.Name);
 
 				AssetBundleHelper.Instance.loadIcon (currentBikeIcon.gameObject, CurrentBikeData);
@@ -349,18 +408,24 @@
 
 				createCommonObject ();
 				createBikeList (list);
-				startFadeIn ();
+				// A list loaded again arrives on a screen that is already shown.
+				if (!IsFadeInStarted) {
+						IsFadeInStarted = true;
+						startFadeIn ();
+				}
 		}
 
 		public void onGetBikeListFailed ()
 		{
 				Logger.error ("===call onGetBikeListFailed===");
 
-				// Only a Title result acts here, by returning to the title scene; any other result
-				// leaves this screen unfaded with no list.
+				// Title returns to the title scene and Retry asks for the list again; any other
+				// result leaves this screen as it is, with no list.
 				MenuHelper.processCommonError (218, (CommonErrorHelper.Type type) => {
 						if (type == CommonErrorHelper.Type.Title) {
 								MenuHelper.changeSceneTitle();
+						} else if (type == CommonErrorHelper.Type.Retry) {
+								reloadBikeList ();
 						}
 				});
 		}
@@ -464,6 +529,20 @@
 
 		#region Request
 
+		/// <summary>
+		/// Requests the bike list again while the screen stays open; the reply arrives through the
+		/// same callbacks as the first request.
+		/// </summary>
+		private void reloadBikeList ()
+		{
+				if (BikeStatusComparison != null) {
+						BikeStatusComparison.SetActive (false);
+				}
+				// Emptied at once, so no bike of the old list can be tapped before the reply.
+				destroyAllChilds (bikeParent);
+				RequestHelper.getBikeList (this);
+		}
+
 		private void changeEquipBike ()
 		{
 				// The preset number is read when the request is sent, so a retry uses whatever
@@ -490,11 +569,14 @@
 		public void onChangeEquipBikeFailed (int errorCode)
 		{
 				Logger.error ("===call onChangeEquipBikeFailed===");
-				// Code 40 shows a "bike does not exist" message and stays on the screen; other
-				// codes use the common handling, where Retry sends the same request again.
+				// Code 40 shows a "bike does not exist" message and stays on the screen, loading
+				// the list again once the message is closed; other codes use the common handling,
+				// where Retry sends the same request again.
 				switch (errorCode) {
 						case 40 :
-								UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), Localization.Get ("Error_Bike_Not_Exist"), MessageBox.Kind.Ok, null, MessageBox.Selected.No);
+								UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), Localization.Get ("Error_Bike_Not_Exist"), MessageBox.Kind.Ok, delegate(MessageBox.Selected selected) {
+										reloadBikeList ();
+								}, MessageBox.Selected.No);
 								break;
 						default :
 								MenuHelper.processCommonError (errorCode, (CommonErrorHelper.Type type) => {
